When the title screen misbehaves, the log says almost nothing. Change-title requests leave no trace. A close click or a preview load that is refused because a load never finished is dropped silently. Owned titles missing from the title config, config records stored under the wrong id, and a worn title the account does not own all pass unnoticed. Equipment with no config entry quietly drops out of the progress count, and the chapter error does not say which title was involved. Make each of these identifiable from the log, without changing what players see or what is sent.

The title screen makes several quiet decisions that only show up as odd behaviour on screen. It refuses to load a model, ignores a close click, skips equipment it cannot look up, and sends a title change, all without writing anything. The single message I can see here is the chapter error, and it gives only a chapter number. Anyone handed a player log has to guess which of these happened, so the aim is to make each one leave a line that carries the relevant ids.

The request is the first gap. The same packet is built in three places: two inline handlers that push the worn id and then 0, and the use handler that pushes the worn id and then curSelectId. None of them records what it sends. If the server refuses a change or the worn title looks wrong afterwards, nothing on the client side says which pair of ids went out.

I could put a log call in each of the three handlers, but then three copies of the packet code would also carry three copies of the message, and they would drift apart. Since the bodies differ only in the second byte, one SendChangeTitleRequest that takes the new id is the smaller answer. The button sound, the event id, the order of the two bytes and the arguments to SendMsgToServer all stay as they are, so the protocol is untouched.

Take a worn title of 3 with title 7 selected and owned. Today the use handler plays the sound, pushes 3 and 7 and sends, and the log is silent. Afterwards the same two bytes go out, preceded by "[NickNameWindow] change title request, worn:3 new:7 selected:7 selected owned:True". Removing a worn title 7 that is also selected still pushes 7 and 0, and the message reads worn:7 new:0 selected:7.

I include the selected id even though the new id often equals it, because removal always sends 0 and the selection would otherwise be lost. Home message handling calls RefreshState on this window, and that method probably wires the button without regard to the selected entry. In that situation the selected id and its owned flag are exactly what shows that the button and the highlighted title had parted ways. I write the message before sending, so it is there even if the send itself throws.

The next gap is m_bLoadFinish. LoadModel returns at once when it is false, and the close handler returns at once too. If a load throws after the flag is cleared and before it is set again, the window would probably keep refusing both for the rest of its life. The player sees a dead return button, and the only evidence is an exception that may sit much earlier in the log. A warning at both early returns ties the symptom to its cause.

Resetting the flag is tempting, with a try and finally for instance, but that changes when the window may be closed and deserves its own decision. Here I keep both returns and only explain them. The warning also says whether the main role and the preview clone exist. No main role suggests the copy had nothing to work from, while an existing clone suggests the load got past the copying step and stopped later.

That description must not introduce a failure of its own. The early returns are safe today, so reading the main role there has to tolerate a missing city manager as well as a missing role. I check both before asking for the role. The warning in the close handler appears once per ignored click, which I find acceptable, since repeated clicks on a dead button are themselves informative.

Then there is the data behind the list. The entries are built from the values of m_TitleinfoList, so a title the account owns but the config lacks simply never gets an entry. I compare the number of owned titles found in the config with the count in m_NickMap. With five owned titles of which four are in the config, the list is built as today, and one warning now says owned:5 found in config:4. With five and five, that check stays quiet.

I report the counts and not the missing ids, because the config side is what this loop walks, and a count is enough to send someone to compare the account data with the config. The same pass catches a config record whose key differs from its ucID, which matters because a lookup by key and a lookup by record id would then disagree. It also reports a worn title, other than 0, that is not among the owned ones. Such a title probably cannot be taken off through the normal selection path.

I keep these checks in a method of their own instead of folding them into the loop that writes the sort keys. The cost is one more pass over the config each time the list is rebuilt, and in exchange the sorting code stays readable. The call sits between the sort keys and the sort and only reads, so neither the order nor the contents of the list can change because of it.

The equipment title has a quieter problem. An equipped piece whose id has no item config is skipped, so the shown count can be lower than the player expects. Suppose there are three pieces, two of which meet the quality and type conditions while the third, id 4021, has no config, with Param1 at 5. The label reads "[84FF00]2/5" today and will still read that. The difference is one warning naming the title and listing 4021. I gather the ids and log once after the loop, so a bad config does not produce a flood.

For the chapter case I keep the words "ChapterInfo is wrong,ID:" at the heart of the message, so anyone searching for them still finds it, and add the sub value and the title id. The early return there leaves the label with whatever it held before, which the message now states. It stays an error, because progress cannot be computed at all. The other findings are warnings, since the window carries on, and the request itself is an ordinary log line.

Tests already read the title name and the button label on this window, and neither is touched by the logging. New cases should capture the log and check that use and remove each produce one request message with the right ids, and that the packets still carry the worn id followed by the new id or 0. Others should cover a close click with m_bLoadFinish false, an owned title absent from the config, and an unknown equipment id, each giving a single warning. A clean account should give no warnings at all. It also remains to be checked whether the item lookup logs a miss of its own, in which case the two messages would overlap harmlessly.

@@ -136,7 +136,11 @@
     {
         // Skips a reentrant load while one is already running.
         if (!m_bLoadFinish)
+        {
+            // Usually means an earlier load threw before it could set the flag again.
+            Debug.LogWarning(LOG_TAG + "preview model load skipped, an earlier load has not finished, " + DescribePreview());
             return;
+        }
         m_bLoadFinish = false;
        
         // Destroys any previous preview clone so only one exists.
@@ -210,14 +214,7 @@
             {
                 useButton.GetComponent<UISprite>().spriteName = "anniu07";
                 useButton.GetComponentInChildren<UILabel>().text = Language.Get("REMOVE_TITLE");
-                UIEventListener.Get(useButton).onClick = go =>
-                {
-                    LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-                    CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_CHANGE_TITLE);
-                    msg.PushU8(Single<CAccountData>.Instance.m_usCurTitleID);
-                    msg.PushU8(0);
-                    msg.SendMsgToServer(true, 10f, null);
-                };
+                UIEventListener.Get(useButton).onClick = go => SendChangeTitleRequest(0);
             }
             else
             {
@@ -248,14 +245,7 @@
         {
             useButton.GetComponent<UISprite>().spriteName = "anniu07";
             useButton.GetComponentInChildren<UILabel>().text = Language.Get("REMOVE_TITLE");
-            UIEventListener.Get(useButton).onClick = go =>
-            {
-                LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-                CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_CHANGE_TITLE);
-                msg.PushU8(Single<CAccountData>.Instance.m_usCurTitleID);
-                msg.PushU8(0);
-                msg.SendMsgToServer(true, 10f, null);
-            };
+            UIEventListener.Get(useButton).onClick = go => SendChangeTitleRequest(0);
         }
     }
 
@@ -289,6 +279,8 @@
                 kv.Value.btSort = kv.Value.rarity;
             }
         }
+
+        LogTitleDataGaps();
 
         //取得所有称号
         var equips = new List<CTitleinfo>(Single<GameConfig>.Instance.m_TitleinfoList.Values);
@@ -390,7 +382,8 @@
                 CChapterInfo info = Single<GameConfig>.Instance.GetChapterInfo(main);
                 if (info == null)
                 {
-                    Debug.LogError("ChapterInfo is wrong,ID:"+main);
+                    Debug.LogError(string.Format("{0}ChapterInfo is wrong,ID:{1} sub:{2} title:{3}, progress text is left as it was",
+                        LOG_TAG, main, sub, m_titleInfo.ucID));
                     return;
                 }
                 // Per the existing note, sub equal to StarTotal/3 means every stage is cleared.
@@ -469,11 +462,14 @@
                 // Counts equipment whose quality is at least Param2 and whose type is below 6.
                 // Items with no config entry are skipped.
                 byte num = 0;
+                // Collected so that one warning covers every skipped item.
+                var missingIds = new List<string>();
                 foreach (CEquipData data in Single<CAccountData>.Instance.m_EquipArray)
                 {
                     CItem item = Single<GameConfig>.Instance.GetItemInfo(data.usEquipID);
                     if (item == null)
                     {
+                        missingIds.Add(data.usEquipID.ToString());
                         continue;
                     }
                     if (item.btQuality >= m_titleInfo.Param2 && item.btType < 6)
@@ -481,6 +477,11 @@
                         num++;
                     }
                 }
+                if (missingIds.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("{0}title {1} progress leaves out {2} equipment item(s) with no config entry, ids:{3}",
+                        LOG_TAG, m_titleInfo.ucID, missingIds.Count, string.Join(",", missingIds.ToArray())));
+                }
                 ProgressLabel.text = string.Format("[84FF00]{0}/{1}", num, m_titleInfo.Param1);
                 break;
             case eTitleType.eTT_CompleteMax://探索进度
@@ -627,12 +628,81 @@
             }
             return;
         }
+        SendChangeTitleRequest(curSelectId);
+    }
+
+    /// <summary>
+    /// Starts every message this window logs, so they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[NickNameWindow] ";
+
+    /// <summary>
+    /// Says what the preview model has to work with, for the warnings about an unfinished load.
+    /// </summary>
+    private static string DescribePreview()
+    {
+        // Both steps are checked, so that building a warning never throws by itself.
+        bool hasRole = Single<CCityManager>.Instance != null
+            && Single<CCityManager>.Instance.MainRole != null;
+        bool hasPreview = Single<CUIManager>.Instance.cachePlayerObj != null;
+        return string.Format("main role present:{0} preview clone present:{1}", hasRole, hasPreview);
+    }
+
+    /// <summary>
+    /// Warns when the title config and the account's titles do not fit together. It only reads,
+    /// so the list is built the same way whatever it finds.
+    /// </summary>
+    private static void LogTitleDataGaps()
+    {
+        var titleList = Single<GameConfig>.Instance.m_TitleinfoList;
+        var nickMap = Single<CAccountData>.Instance.m_NickMap;
+
+        int ownedInConfig = 0;
+        foreach (var kv in titleList)
+        {
+            // Entries carry ucID while lookups go by key, so the two have to agree.
+            if (kv.Key != kv.Value.ucID)
+            {
+                Debug.LogWarning(string.Format("{0}title config key {1} holds a record with id {2}",
+                    LOG_TAG, kv.Key, kv.Value.ucID));
+            }
+            if (nickMap.ContainsKey(kv.Key))
+            {
+                ownedInConfig++;
+            }
+        }
+
+        // An owned title without a config record gets no entry in the list.
+        if (ownedInConfig < nickMap.Count)
+        {
+            Debug.LogWarning(string.Format("{0}some owned titles are not in the title config and are not listed, owned:{1} found in config:{2}",
+                LOG_TAG, nickMap.Count, ownedInConfig));
+        }
+
+        // 0 means that no title is worn.
+        byte wornId = (byte)Single<CAccountData>.Instance.m_usCurTitleID;
+        if (wornId != 0 && !nickMap.ContainsKey(wornId))
+        {
+            Debug.LogWarning(string.Format("{0}worn title {1} is not among the owned titles", LOG_TAG, wornId));
+        }
+    }
+
+    /// <summary>
+    /// Logs and sends the change-title request for both the use and the remove button.
+    /// </summary>
+    /// <param name="newTitleId">Title to wear, or 0 to remove the worn one.</param>
+    private void SendChangeTitleRequest(byte newTitleId)
+    {
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+        // The selection is logged too, because a removal sends 0 whatever is selected.
+        Debug.Log(string.Format("{0}change title request, worn:{1} new:{2} selected:{3} selected owned:{4}",
+            LOG_TAG, Single<CAccountData>.Instance.m_usCurTitleID, newTitleId, curSelectId,
+            Single<CAccountData>.Instance.m_NickMap.ContainsKey(curSelectId)));
         CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_CHANGE_TITLE);
         // One byte for the worn id, then one byte for the new id. Removal uses the same layout
         // with 0 as the new id.
         msg.PushU8(Single<CAccountData>.Instance.m_usCurTitleID);
-        msg.PushU8(curSelectId);
+        msg.PushU8(newTitleId);
         msg.SendMsgToServer(true, 10f, null);
     }
 
@@ -643,7 +713,11 @@
     private void OnCloseButtonEvent(GameObject obj)
     {
         // Closing is blocked while the preview model is being built.
-        if (!m_bLoadFinish) return;
+        if (!m_bLoadFinish)
+        {
+            Debug.LogWarning(LOG_TAG + "close click ignored, the preview model load has not finished, " + DescribePreview());
+            return;
+        }
         Single<CUIManager>.Instance.ShowLastUIMask();
         if (PlayerInfoWindow.Instance != null)
         {
